Opening a saved project always throws away the plates already in the workspace, along with the build volume. Someone who wants to combine several saved projects has to re-import the models and lay them out again by hand. Make it possible to add one or more saved projects to the open workspace, both directly and through the staged load. Existing plates, build volume and current settings stay, and clashing plate names are told apart. Plates without objects are skipped, the 32-plate limit holds, and the addition is all or nothing as one undo step. Opening a project keeps working as it does now.

Loading a project archive today is purely a replacement. LoadProjectWithPropertiesAsync clears the plate list, fills it with clones of the archive's plates, and takes over the archive's active plate and build volume. That is right for opening a file, but it is the only thing a saved project can be used for. Someone with two plates open who wants the plates of an older job beside them ends up with the older job alone.

The obvious shortcut is to leave out the clearing and push the archive's plates onto the existing list. That breaks on identity. The replacement path keeps the ids stored in the archive, which is harmless while the archive is the only content. If a project is added to a workspace that was opened from the same file, every plate and object id would occur twice. SelectPlate looks a plate up by id, so the second copy could never be addressed reliably.

The remapping this needs already exists inside DuplicateActivePlate. It gives every item a new id and carries the selection, modifiers, seam anchors, surface marks, face paints and groups over through the same map. I would rather have one copy of that logic than two that drift apart, so I move it into CopyPlateWithNewIds and let duplication and appending both call it. DuplicateActivePlate keeps its name suffix and still makes the copy active.

The helper takes the items separately from the source plate. Duplication passes the plate's own items. Appending passes items whose transformed bounds have just been recomputed with WithExactTransformedBounds, because archived items arrive with stored transforms. Recomputing them on the incoming items avoids refreshing plates that have not changed, and it happens before the live plate list is touched, so a cancellation in that phase costs nothing.

AppendProjectsAsync accepts a list of paths instead of a single one. Combining saved jobs is naturally a multi-file selection, and taking the whole list lets me make the operation all or nothing. All copies are collected in a local list, and only when every archive has been read does the method record undo once and add them. If the third of three files is unreadable, neither of the first two has been added, and one undo step covers the whole addition.

Reading archives yields, so the workspace can change underneath. I capture Revision and the active plate before the first await and refuse to publish if either differs afterwards. Appending would not overwrite an edit made in the meantime, so a more permissive merge is conceivable. However, the set of taken names and the plate positions are worked out from the starting state, and silently pulling the user away from a plate they have just selected would be surprising. Refusing is simpler to explain.

Names need care, though not for correctness, since nothing in the duplicate path forces them to be unique. Two saved projects are likely to contain plates with the same default name, and a list with three identical entries is hard to use. CreateDistinctPlateName keeps the stored name if it is free and otherwise tries a numbered suffix starting at 2. The comparison is ordinal. Incoming plates are also checked against each other, because each chosen name goes into the same set.

That search has to end. With at most 32 plates, no more than 31 other names can be taken, and the plain name plus suffixes 2 to 32 gives 32 candidates, so one is free as long as the candidates differ. NormalizePlateName may shorten long names, which I still have to check, and then several candidates could collapse into one. In that case the loop runs out and the plain name is used, which is no worse than what duplicating a plate twice can produce.

As an example, take a workspace with plates "Plate 1" and "Plate 2", and a project holding a filled "Plate 1" and an empty "Plate 3". Opening that project today leaves "Plate 1" and "Plate 3" from the archive and nothing else. Appending it gives "Plate 1", "Plate 2" and "Plate 1 (2)", assuming normalization leaves such short names alone. The new third plate is active, and the build volume is still the one that was set before.

Empty plates are skipped because they would only use up places under the limit. A project in which nothing is left after that raises InvalidDataException instead of succeeding without effect. The active plate follows the last project in the list: its own active plate if that one was brought over, otherwise its first appended plate. If the archive's active plate is the empty one, FindIndex returns -1, and clamping to 0 picks the first.

The limit of 32 is written out in both AddPlate and DuplicateActivePlate, and a third literal would be asking for trouble. I introduce MaximumProjectPlates and a small check that takes the number of plates to add. For one plate, a count plus 1 above 32 is the same condition as the present count of at least 32, and the message text comes out identical. With 30 plates open, a project with two filled plates fits exactly, while one with three gives 33 and is refused. Since every project must contribute at least one plate, a list that is too long is refused before anything is read.

The staged route needs little. PrepareCandidateAsync starts its staging service from the captured state and shares the build volume, so running the append there yields a candidate with old and new plates together, and a display snapshot of the new active plate. The candidate's property map is empty by construction, and I leave it so. Replacing the current settings with those of one appended file would be wrong, and with several files there is no sensible choice among them. A caller must therefore not read that empty map as settings to apply, and the summary says so.

The build volume raises a similar question. A project saved for a larger machine may hold objects that reach outside the current volume. Moving or scaling them would destroy a layout the user saved on purpose, so they keep their stored transforms. The staging service also hands over its build volume violation analyzer, so such objects are probably flagged as they would be after a manual move. Existing callers such as the runtime diagnostics, which save a workspace and reload it with LoadProjectAsync, still get the replacing behaviour.

Tests should append a project to the workspace it was saved from and assert that plate and object ids are all distinct and that modifiers and groups point at the copies. They should pin the suffixed name, the skipped empty plate, the active plate, the unchanged volume, and the boundary at 32 and 33 plates. A failing second path should leave the plates and the undo history as they were, and a plate switch during reading should cause a refusal. One undo after appending two projects should bring back the earlier plates. DuplicateActivePlate deserves a check that its copy still refers only to its own objects.

@@ -5,8 +5,9 @@
  * calling thread, and return a candidate stamped with the current revision and active plate.
  * CommitLoad installs the candidate only if that revision and plate are still current. LoadAsync
  * hashes, imports or reuses cached meshes, arranges them, and publishes only if the workspace did
- * not change during its awaits. The remaining methods save and load project archives and manage
- * the plate list.
+ * not change during its awaits. The remaining methods save and load project archives, append the
+ * plates of saved projects to the plates already open, and manage the plate list. Duplicated and
+ * appended plates are copied under new ids, so they never share an id with the plate they came from.
  */
 using System.Security.Cryptography;
 using Brinelor.Desktop.Resources;
@@ -17,6 +18,11 @@
 
 public sealed partial class ModelWorkspaceService
 {
+/// <summary>
+/// Adding, duplicating and appending plates all stop at this count.
+/// </summary>
+private const int MaximumProjectPlates = 32;
+
 /// <summary>
 /// The load runs against the staging service only, so the live workspace is untouched until the
 /// returned candidate is passed to CommitLoad.
@@ -44,6 +50,17 @@
         candidate.Violations);
 }
 
+/// <summary>
+/// Stages the plates of saved projects behind the plates that are already open. The candidate keeps
+/// the current build volume, and its property map stays empty: the settings stored in the appended
+/// projects are not meant to replace the current ones.
+/// </summary>
+public Task<WorkspaceLoadCandidate> PrepareProjectAppendAsync(IReadOnlyList<string> paths,
+    IProgress<WorkspaceLoadProgress>? progress = null,
+    CancellationToken cancellationToken = default) =>
+    PrepareCandidateAsync((staging, token) => staging.AppendProjectsAsync(paths, progress, token),
+        cancellationToken);
+
 private async Task<WorkspaceLoadCandidate> PrepareCandidateAsync(
     Func<ModelWorkspaceService, CancellationToken, Task> prepare, CancellationToken cancellationToken)
 {
@@ -52,7 +69,8 @@
     long revision = Revision;
     Guid plate = _activePlateId;
     // The staging service shares the build volume and the source mesh cache with this one, and
-    // starts from the captured state, so appending loads are arranged against the existing items.
+    // starts from the captured state, so appending loads are arranged against the existing items
+    // and appended projects are placed behind the existing plates.
     ModelWorkspaceService staging = new(_loadPolicy);
     staging._buildVolume = _buildVolume;
     staging._sourceMeshCache = _sourceMeshCache;
@@ -74,7 +92,8 @@
         overlap.ResourceFailure is not null)?.ResourceFailure;
     if (displayFailure is not null) throw displayFailure;
     // The candidate carries cloned plates, an empty property map and the staging analyzers so that
-    // CommitLoad can install them as they are.
+    // CommitLoad can install them as they are. The map stays empty for model files and appended
+    // projects; only PrepareProjectAsync fills in the properties of the project it opens.
     return new WorkspaceLoadCandidate(this, revision, plate, new WorkspaceProjectState(
         staging._buildVolume, staging._plates.Select(item => item.Clone()).ToArray(),
         staging._activePlateId, new Dictionary<string, string>()),
@@ -297,6 +316,8 @@
     cancellationToken.ThrowIfCancellationRequested();
     RecordUndoState();
     _plates.Clear();
+    // Opening a project replaces the whole plate list, so the ids and the build volume stored in
+    // the archive are kept. AppendProjectsAsync keeps the open plates and assigns new ids instead.
     _plates.AddRange(state.Plates.Select(plate => plate.Clone()));
     _activePlateId = state.ActivePlateId;
     _buildVolume = state.BuildVolume;
@@ -306,11 +327,98 @@
     return state.Properties;
 }
 
+/// <summary>
+/// Adds the plates of saved projects behind the existing ones, in the order of the paths, and
+/// returns the ids that the added plates received. Existing plates and the build volume stay as
+/// they are. The projects are added together or not at all, as a single undo step.
+/// </summary>
+public async Task<IReadOnlyList<Guid>> AppendProjectsAsync(
+    IReadOnlyList<string> paths,
+    IProgress<WorkspaceLoadProgress>? progress = null,
+    CancellationToken cancellationToken = default)
+{
+    ArgumentNullException.ThrowIfNull(paths);
+    if (paths.Count == 0) throw new ArgumentException(
+        "At least one project path is required.", nameof(paths));
+    // Every project has to contribute at least one plate, so a list that cannot fit is refused
+    // before any archive is read.
+    EnsurePlateCapacity(paths.Count);
+    // Names and positions are taken from the state before the first await. They are still correct
+    // at the end, because a workspace that changed in between is rejected below.
+    long startRevision = Revision;
+    Guid startPlate = _activePlateId;
+    int firstPosition = _plates.Count + 1;
+    HashSet<string> takenNames = _plates.Select(plate => plate.Name)
+        .ToHashSet(StringComparer.Ordinal);
+    var appended = new List<WorkspacePlate>();
+    Guid activePlate = startPlate;
+    for (int i = 0; i < paths.Count; i++)
+    {
+        progress?.Report(new WorkspaceLoadProgress("Reading", i + 1, paths.Count, null, null));
+        WorkspaceProjectState state = await WorkspaceProjectArchive.LoadAsync(
+            paths[i], cancellationToken).ConfigureAwait(false);
+        cancellationToken.ThrowIfCancellationRequested();
+        // Plates without objects would only use up places under the plate limit.
+        WorkspacePlate[] sources = state.Plates.Where(plate => plate.Items.Any()).ToArray();
+        if (sources.Length == 0)
+            throw new InvalidDataException("项目中没有可追加的对象。");
+        EnsurePlateCapacity(appended.Count + sources.Length);
+        progress?.Report(new WorkspaceLoadProgress("Bounds", i + 1, paths.Count, null, null));
+        int firstOfProject = appended.Count;
+        foreach (WorkspacePlate source in sources)
+        {
+            // Archived items come with stored transforms, so their transformed bounds are
+            // recomputed here, while the live plates are still untouched.
+            WorkspaceItem[] items = source.Items.Select(
+                item => WithExactTransformedBounds(item, cancellationToken)).ToArray();
+            string name = CreateDistinctPlateName(source.Name, takenNames,
+                firstPosition + appended.Count);
+            appended.Add(CopyPlateWithNewIds(source, items, name));
+        }
+        // The last project decides which plate becomes active: the one that was active when it was
+        // saved, or its first appended plate if that one had no objects.
+        int activeIndex = Array.FindIndex(sources, plate => plate.Id == state.ActivePlateId);
+        activePlate = appended[firstOfProject + Math.Max(activeIndex, 0)].Id;
+    }
+    cancellationToken.ThrowIfCancellationRequested();
+    if (Revision != startRevision || _activePlateId != startPlate)
+        throw new InvalidOperationException("追加期间工作区已发生改变，请重新追加项目。");
+    RecordUndoState();
+    _plates.AddRange(appended);
+    _activePlateId = activePlate;
+    return appended.Select(plate => plate.Id).ToArray();
+}
+
+/// <summary>
+/// Returns the normalized name, with a number behind it if the name is already taken, and adds the
+/// result to the taken names.
+/// </summary>
+private string CreateDistinctPlateName(string? name, HashSet<string> takenNames, int position)
+{
+    string normalized = NormalizePlateName(name, position);
+    if (takenNames.Add(normalized)) return normalized;
+    // The plate limit bounds the number of taken names, so one of these suffixes is free unless
+    // normalization maps several of them to the same text.
+    for (int copy = 2; copy <= MaximumProjectPlates; copy++)
+    {
+        string numbered = NormalizePlateName($"{normalized} ({copy})", position);
+        if (takenNames.Add(numbered)) return numbered;
+    }
+    // Plates are identified by id, so a repeated name is only less convenient, not an error.
+    return normalized;
+}
+
+private void EnsurePlateCapacity(int addedPlates)
+{
+    if (_plates.Count + addedPlates > MaximumProjectPlates)
+        throw new InvalidOperationException($"项目最多允许 {MaximumProjectPlates} 个 Plate。");
+}
+
 public Guid AddPlate(string? name = null)
 {
-    // At most 32 plates are allowed. The new plate becomes active, and its default name is based
-    // on its 1-based position.
-    if (_plates.Count >= 32) throw new InvalidOperationException("项目最多允许 32 个 Plate。");
+    // The plate limit applies here as well. The new plate becomes active, and its default name is
+    // based on its 1-based position.
+    EnsurePlateCapacity(1);
     RecordUndoState();
     WorkspacePlate plate = CreateEmptyPlate(NormalizePlateName(name, _plates.Count + 1));
     _plates.Add(plate);
@@ -320,17 +428,33 @@
 
 public Guid DuplicateActivePlate()
 {
-    if (_plates.Count >= 32) throw new InvalidOperationException("项目最多允许 32 个 Plate。");
+    EnsurePlateCapacity(1);
     WorkspacePlate source = ActivePlate;
     RecordUndoState();
+    WorkspacePlate plate = CopyPlateWithNewIds(source, source.Items,
+        NormalizePlateName(source.Name + " Copy", _plates.Count + 1));
+    _plates.Add(plate);
+    _activePlateId = plate.Id;
+    return plate.Id;
+}
+
+/// <summary>
+/// Copies a plate under a new plate id and new object ids. The items are passed separately so that
+/// a caller can hand in refreshed versions of them; they must carry the ids of the source's items.
+/// </summary>
+private static WorkspacePlate CopyPlateWithNewIds(WorkspacePlate source,
+    IEnumerable<WorkspaceItem> sourceItems, string name)
+{
     // Each item gets a new id. Every parent reference, selection and group member is remapped
     // through this map so that the copy refers only to its own objects.
     var mapped = source.Items.ToDictionary(item => item.Id, _ => Guid.NewGuid());
-    var items = source.Items.Select(item => item with { Id = mapped[item.Id] }).ToArray();
-    Guid? selected = source.SelectedObjectId is { } id ? mapped[id] : null;
+    WorkspaceItem[] items = sourceItems.Select(
+        item => item with { Id = mapped[item.Id] }).ToArray();
+    Guid? selected = source.SelectedObjectId is { } selectedId ? mapped[selectedId] : null;
     // The multi-selection drops ids that are not items, while the single selection and the child
     // entries are looked up directly.
-    Guid[] multi = source.SelectedObjectIds.Where(mapped.ContainsKey).Select(id => mapped[id]).ToArray();
+    Guid[] multi = source.SelectedObjectIds.Where(mapped.ContainsKey)
+        .Select(id => mapped[id]).ToArray();
     // The override dictionary is copied, so editing the copy's modifiers does not change the
     // source plate.
     WorkspaceModifier[] modifiers = source.Modifiers.Select(modifier => modifier with
@@ -345,11 +469,8 @@
     WorkspaceObjectGroup[] groups = source.Groups.Select(group => new WorkspaceObjectGroup(
         Guid.NewGuid(), group.Name, group.MemberObjectIds.Select(id => mapped[id]).ToArray()))
         .ToArray();
-    var plate = new WorkspacePlate(Guid.NewGuid(), NormalizePlateName(source.Name + " Copy",
-        _plates.Count + 1), items, selected, modifiers, anchors, marks, paints, multi, groups);
-    _plates.Add(plate);
-    _activePlateId = plate.Id;
-    return plate.Id;
+    return new WorkspacePlate(Guid.NewGuid(), name, items, selected, modifiers, anchors, marks,
+        paints, multi, groups);
 }
 
 public bool SelectPlate(Guid id)
